The bomb's flight after a swipe depends on the frame rate and on where the bomb spawned. It moves by speed times frame time and only stops after a frame has already carried it past the finish line, so a slow frame can land it well beyond the line. The spin count is never exact. The fly sound volume and pitch, the smoke puffs and the editor marker all assume the bomb starts at y = 0. Any round past the end of the duration table throws.

The flight should always take exactly the round's duration, end exactly on the line and spin the configured number of turns. Its effects should be measured from the actual spawn point, and later rounds should keep the last tuned timing.

Today the flight is speed-driven. `SlotGetSwipeTo` turns the round's entry in `flyDurations` into `targetSpeed = flyDistance / flyDuration` and `rotateSpeed = roundBeforeHitGround * 360f / flyDurations[round]`, and passes both into `ItemFlyTo`. The coroutine then adds `speed * direction * Time.deltaTime` to the bomb's y each frame and multiplies the rotation by `rotateSpeed * Time.deltaTime`. It yields, and only then checks `(bombT.position.y - startY) * direction >= flyDistance`. The existing comment already admits that the bomb passes the line by up to one frame of travel.

That overshoot is not small when a frame stalls. With a `flyDistance` of 4 and round 3, the duration is 0.35 s and the speed is about 11.43 units per second. A single 0.1 s frame near the end moves the bomb about 1.14 units, so it can stop around 5.1 units from its start instead of 4. The spin has the same flaw: it stops wherever the last frame left it, not after exactly `roundBeforeHitGround` turns. The landing pose of the bomb therefore varies with frame timing, and so does the moment `ItemToBelow` or `ItemToAbove` is called relative to the player move, which `MovePlayerToGetBomb` times at half the duration.

The second weakness is the coordinate frame. `ItemFlyTo` measures completion from `startY`, the slot's spawn y, but several other parts of the file use the world origin instead. The volume and pitch use `Mathf.InverseLerp(0f, flyDistance, Mathf.Abs(bombT.position.y))`. The smoke puffs are placed at `direction * flyDistance * i / (n - 1)`. `OnDrawGizmos` draws a single line at `-flyDistance`. These agree only when the spawn y is 0, which is probably true in the current scene, but nothing enforces it.

Take a spawn y of -1 as an example. Flying up, the bomb goes from -1 to 3. `|y|` falls from 1 to 0 and then rises to 3, so the fly sound starts at a quarter volume, goes silent mid-flight and never reaches full volume before the flight ends. Flying down from -1 to -5, the volume saturates at y = -4, three quarters of the way. The smoke trail in both cases runs from 0 rather than from -1, so it is offset from the bomb.

The third weakness is the table lookup. `flyDurations[round]` is read twice. The doc comment says `GetRound` must stay within 0 to 10 or the lookup throws, so round 11 throws an index error in the middle of a swipe. There is also a small edge in the smoke loop: with exactly one smoke animation, both the delay and the y fraction divide by `smokeAnims.Length - 1`, which is zero. The delay becomes 0/0 = NaN and so does the y position.

I want the flight to be driven by elapsed time rather than accumulated speed. The coroutine keeps `elapsed`, computes `progress = Mathf.Clamp01(elapsed / duration)`, and derives everything from that single number. The y position is `Mathf.Lerp(startY, endY, progress)` with `endY = startY + direction * flyDistance`. The rotation is `startRotation * Quaternion.Euler(0, 0, totalSpin * progress)`. The volume is `progress`, and the pitch is `progress * 0.5f + 0.5f`. Because progress is clamped, the final frame places the bomb exactly on the line and the spin at exactly `roundBeforeHitGround * 360` degrees. The loop then breaks right after applying progress 1 instead of yielding first, so the old overshoot comment goes away.

The code itself suggests another approach: keep the speed model and snap the position to the line once the check passes. That would fix the final position, but the bomb would still visibly jump back, the spin would still be off, and sound and smoke would still be tied to the origin. A single progress value fixes all of these in one place and keeps the four outputs consistent with each other. In the normal case the pacing stays the same: constant speed and constant spin rate over the same duration. One full turn over 0.45 s is still 800 degrees per second, so the comment on `roundBeforeHitGround` stays true once I reword it around the total turn.

For the origin mismatch, `SlotGetSwipeTo` reads the spawn position once and uses its x and y for the swipe sparkle, the smoke puffs, the player move and the coroutine's `startY`. The smoke y becomes `initY + direction * flyDistance * fraction`. The fraction comes from a small helper that returns `i / (n - 1)`, or 0 when there is one smoke animation or none. A lone puff then plays at the spawn point with no delay instead of at NaN.

For the table, a helper clamps the round into `0 .. flyDurations.Length - 1`. Round 11 and beyond reuse 0.15 s, and a negative round would use 0.45 s. The doc comment on `flyDurations` changes to describe this instead of warning about the throw. `GenerateItem` already clamps through `Mathf.Lerp`, so the appear delay needs nothing.

The gizmo should match the new frame of reference. When slots are assigned, I draw both landing lines, flyDistance above and below each slot's spawn point, with a short width so neighbouring slots do not merge into one line. With no slots, I fall back to lines around the origin: the old lower one and, new, the upper one. This calls `GetSpawnPosition` in the editor. That method is probably a plain transform read, but it still has to be checked that it does not depend on play-mode state.

Some edge cases. A zero duration would make `elapsed / duration` infinite or NaN, and a negative one would hold the clamped progress at 0 forever, so the progress falls back to 1 when the duration is not positive, and the flight completes on its first frame. The rotation now starts from whatever `rotationTarget.rotation` was at the swipe. `GenerateBombThenSpinLight` sets it to identity, so the result equals the old one. The first frame still advances by the current `Time.deltaTime` before any yield, as the old loop did. `ResetStage` still runs after the round callbacks, so `isItemFlying` stays true while they run, and `IsSwipeAble` is unaffected.

Callers see almost nothing new. `GetRandomNonCorrectSlot` and `SetCoverBackToNormal` are untouched. `ItemFlyTo` is private, so its changed parameters concern only this class. The visible differences are that the bomb ends exactly at `startY ± flyDistance`, rounds past 10 no longer throw, and sound and smoke follow the spawn point.

A test should pin down several things. After a flight from y = 0 with `flyDistance` 4 in round 3, the bomb's y is exactly -4 or 4, even if a 0.2 s frame occurs. The accumulated spin equals `roundBeforeHitGround * 360` degrees. The volume passed to `flySound` is 0.5 at half the duration wherever the slot spawns. Round 12 uses a 0.15 s flight without an exception. A zone with a single smoke animation plays it at the spawn point with zero delay.

@@ -17,7 +17,8 @@
     private SBFSwipeSlot currentSlot; // current slot
     private bool isItemFlying; // is now flying
     /// <summary>
-    /// Indexed by round; GetRound must stay within 0 to 10 or the lookup throws.
+    /// Indexed by round; rounds past the end of the table reuse its last entry and rounds below 0
+    /// use the first (see GetFlyDuration).
     /// </summary>
     private float[] flyDurations = { 0.45f, 0.45f, 0.4f, 0.35f, 0.3f, 0.25f, 0.2f, 0.15f, 0.15f, 0.15f, 0.15f }; // fly duration in each round
 
@@ -32,7 +33,8 @@
     private float bombAppearToDelay = 0.1f;
 
     /// <summary>
-    /// With 1 full spin, rotateSpeed is 360 / duration, e.g. 0.45 s gives 800 degrees per second.
+    /// Total turn over a flight is roundBeforeHitGround * 360 degrees, e.g. 1 spin over 0.45 s
+    /// turns at 800 degrees per second, and the bomb lands after exactly that many turns.
     /// </summary>
     private float roundBeforeHitGround = 1f; // full spins of the bomb during its flight
 
@@ -182,6 +184,16 @@
     }
 
     /// <summary>
+    /// Fly duration for a round, clamped into the flyDurations table so late rounds keep the last
+    /// tuned timing instead of throwing.
+    /// </summary>
+    private float GetFlyDuration(int round)
+    {
+        int index = Mathf.Clamp(round, 0, flyDurations.Length - 1);
+        return flyDurations[index];
+    }
+
+    /// <summary>
     /// Swipe current slot
     /// </summary>
     /// <param name="direction"></param>
@@ -217,62 +229,64 @@
         isItemFlying = true; // from now it's flying
         int round = SBFLogic.Instance.GetRound(); // get current round
 
-        float flyDuration = flyDurations[round]; // fly duration of this round
-        // Example: a flyDistance of 4 over 0.4 s gives a speed of 10 units per second.
-        float targetSpeed = (flyDistance) / flyDuration;
-        float rotateSpeed = roundBeforeHitGround * 360f / flyDurations[round];
-
-        // effect
-        float initX = slot.GetSpawnPosition().x;
+        float flyDuration = GetFlyDuration(round); // fly duration of this round
+        // Total turn over the whole flight, e.g. 1 spin gives 360 degrees whatever the duration.
+        float totalSpin = roundBeforeHitGround * 360f;
+
+        // effect, measured from where the bomb actually spawned
+        Vector3 spawnPosition = slot.GetSpawnPosition();
+        float initX = spawnPosition.x;
+        float initY = spawnPosition.y;
 
         // fx
-        swipeAnim.Play(slot.GetSpawnPosition(), direction == -1 ? false : true);
+        swipeAnim.Play(spawnPosition, direction == -1 ? false : true);
         for (int i = 0; i < smokeAnims.Length; i++)
         {
             FXAnimation anim = smokeAnims[i];
+            float fraction = GetSmokeFraction(i);
             // Smoke puffs are spread evenly over the flight time; the first plays at once and the
             // last as the bomb arrives.
-            anim.delayBeforePlayCoarse = flyDuration * i / (smokeAnims.Length - 1);
-            // Puff y positions run from 0 to direction * flyDistance; needs at least two smoke
-            // animations or this divides by zero.
-            anim.Play(new Vector3(initX, (direction * flyDistance *((float)i / (float)(smokeAnims.Length - 1)))), direction == -1 ? false : true);
+            anim.delayBeforePlayCoarse = flyDuration * fraction;
+            // Puff y positions run from the spawn point to the finish line direction * flyDistance
+            // away from it; a single smoke animation plays at the spawn point.
+            anim.Play(new Vector3(initX, initY + direction * flyDistance * fraction), direction == -1 ? false : true);
         }
         // move animation
-        SBFLogic.Instance.MovePlayerToGetBomb(direction, slot.GetSpawnPosition().x, flyDuration * 0.5f);
+        SBFLogic.Instance.MovePlayerToGetBomb(direction, initX, flyDuration * 0.5f);
 
         // spin bomb until reaching end
-        StartCoroutine(ItemFlyTo(bomb, targetSpeed, rotateSpeed, direction, slot.GetSpawnPosition().y));
-    }
-
-    IEnumerator ItemFlyTo(SBFBomb bomb, float speed, float rotateSpeed, int direction, float startY)
+        StartCoroutine(ItemFlyTo(bomb, flyDuration, totalSpin, direction, initY));
+    }
+
+    IEnumerator ItemFlyTo(SBFBomb bomb, float duration, float totalSpin, int direction, float startY)
     {
         // targeting variable
         Transform bombT = bomb.transform;
         Transform rotationTarget = bomb.rotationTarget;
 
+        // The flight runs on elapsed time, so it lands exactly on the finish line after exactly
+        // duration seconds, whatever the frame rate.
+        float endY = startY + direction * flyDistance;
+        Quaternion startRotation = rotationTarget.rotation;
+        float elapsed = 0f;
+
         flySound.Play(); // play fly sound
 
         while (true)
         {
-            bombT.position = new Vector3(bombT.position.x,
-                bombT.position.y + speed * direction * Time.deltaTime,
-                bombT.position.z);
-
-            // volume adjust
-            flySound.VolumeAdjust(Mathf.InverseLerp(0f, flyDistance, Mathf.Abs(bombT.position.y)));
-            // Pitch rises from 0.5 to 1 as the bomb moves from y 0 toward flyDistance.
-            flySound.PitchAdjust(Mathf.InverseLerp(0f, flyDistance, Mathf.Abs(bombT.position.y)) * 0.5f + 0.5f);
-
-            rotationTarget.rotation *= Quaternion.Euler(0f, 0f, rotateSpeed * Time.deltaTime);
-
-            yield return null;
-
-            // Checked after the frame yield, so the bomb passes the line by up to one frame of
-            // travel before the flight ends.
-            if ((bombT.position.y - startY) * direction >= flyDistance) // finish has to be trigger "on entering"
+            elapsed += Time.deltaTime;
+            // Clamped, so a long frame cannot carry the bomb past the line or spin it past its
+            // turns; a non-positive duration finishes at once.
+            float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+
+            ApplyFlightProgress(bombT, rotationTarget, startRotation, startY, endY, totalSpin, progress);
+
+            if (progress >= 1f) // finish has to be trigger "on entering"
             {
                 break;
             }
+
+            yield return null;
         }
 
         flySound.Stop(); // stop sound
@@ -293,11 +307,64 @@
         ResetStage();
     }
 
+    /// <summary>
+    /// Place, spin and sound the bomb for a flight progress from 0 (spawn) to 1 (finish line)
+    /// </summary>
+    private void ApplyFlightProgress(Transform bombT, Transform rotationTarget, Quaternion startRotation,
+        float startY, float endY, float totalSpin, float progress)
+    {
+        bombT.position = new Vector3(bombT.position.x,
+            Mathf.Lerp(startY, endY, progress),
+            bombT.position.z);
+
+        // Spin is set from the flight's start, so it always ends after exactly totalSpin degrees.
+        rotationTarget.rotation = startRotation * Quaternion.Euler(0f, 0f, totalSpin * progress);
+
+        // volume adjust, by distance covered from the spawn point rather than from the world origin
+        flySound.VolumeAdjust(progress);
+        // Pitch rises from 0.5 to 1 as the bomb moves from its spawn point to the finish line.
+        flySound.PitchAdjust(progress * 0.5f + 0.5f);
+    }
+
+    /// <summary>
+    /// Share of the flight at which the smoke puff with this index plays, from 0 for the first to
+    /// 1 for the last
+    /// </summary>
+    private float GetSmokeFraction(int index)
+    {
+        // With one (or no) smoke animation there is nothing to spread, so it plays at the start.
+        if (smokeAnims.Length <= 1)
+            return 0f;
+
+        return (float)index / (float)(smokeAnims.Length - 1);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        // Marks the lower landing line at y = -flyDistance.
-        Gizmos.DrawLine(new Vector3(-5f, -flyDistance, 0), new Vector3(5f, -flyDistance, 0));
+
+        if (swipeSlots == null || swipeSlots.Length == 0)
+        {
+            // No slots yet: mark both landing lines around the origin.
+            DrawFinishLines(0f, 0f, 5f);
+            return;
+        }
+
+        // Each slot's landing lines sit flyDistance above and below its spawn point.
+        foreach (SBFSwipeSlot slot in swipeSlots)
+        {
+            if (slot == null)
+                continue;
+
+            Vector3 spawn = slot.GetSpawnPosition();
+            DrawFinishLines(spawn.x, spawn.y, 1f);
+        }
+    }
+
+    private void DrawFinishLines(float centerX, float startY, float halfWidth)
+    {
+        Gizmos.DrawLine(new Vector3(centerX - halfWidth, startY - flyDistance, 0), new Vector3(centerX + halfWidth, startY - flyDistance, 0));
+        Gizmos.DrawLine(new Vector3(centerX - halfWidth, startY + flyDistance, 0), new Vector3(centerX + halfWidth, startY + flyDistance, 0));
     }
 
     /// <summary>
